The import-programs configuration can only offer the wizard its complete list of available programs. With a source folder that holds many programs, the user has to search the whole list for the few to import. Let the configuration take an optional name filter and hand out just the programs that fit it. The filter should accept several patterns separated by semicolons, with * and ? as wildcards, and should ignore case. Without a filter every program is offered. The complete list must stay available unchanged, and the order of the programs must be kept.

The configuration holds the available programs as a plain string array. The getter of AvailablePrograms returns the stored reference, and the setter stores whatever it is given. Nothing around these members lets a caller say which of the programs are of interest. Any page that wants a shorter list therefore has to do its own selection on the array it gets back.

I want that selection to live in the configuration, because the configuration already owns the list and describes this wizard run. If a page did it, the filter text would be lost whenever the page is left, unless the page stored it somewhere else. With the text kept next to selectedProject and availablePrograms, it lasts as long as the configuration object does, just as those two values do.

The first question is whether AvailablePrograms itself should return the narrowed list. I decide against that. A caller that assigns an array today gets the same array back, and some code probably relies on seeing every program, for example to count them. So AvailablePrograms keeps its behaviour, and the narrowed list gets a property of its own, MatchingPrograms. The filter text gets a read-write property, ProgramFilter.

The second question is what a pattern looks like. People who choose files by name know * and ?, so * stands for any run of characters, including none, and ? stands for exactly one character. A pattern has to cover the whole name, so a pattern without wildcards selects one exact name. Matching any part of a name would be convenient for short input, but it would leave no way to ask for one exact program, and a user can still type *part* to get that effect.

One pattern is often not enough, because the wanted programs may share no common prefix. I therefore let semicolons separate several patterns, and a program is offered if at least one of them fits. Spaces around each pattern are trimmed, so "main; sub*" works as typed. The cost is that a semicolon inside a program name cannot be written in a filter. I expect such names to be rare, and ? can stand in for that character.

Take AvailablePrograms with the entries "MAIN", "main_test", "SUB01" and "SUB10". Under the present lines the configuration can give a page only these four names, whatever the user is looking for. With ProgramFilter set to "sub0?", MatchingPrograms returns only "SUB01". The ? covers the 1, and "SUB10" fails because its fourth character is not 0. AvailablePrograms still returns all four names.

With the same four entries and the filter "main; sub*", the two patterns become the single expression \A(?:main|sub.*)\z. MatchingPrograms then returns "MAIN", "SUB01" and "SUB10", in the order in which they stand in the array. The name "main_test" is left out, because the pattern main has no wildcard and the anchors demand the whole name. This example shows splitting, trimming, case and anchoring together, so it makes a good test.

I build the match on Regex and do not write a wildcard matcher by hand. Each pattern first goes through Regex.Escape, which turns every special character into a literal, and only then are the escaped forms of * and ? replaced by .* and a dot. The order matters: a name such as "A.B" or "A(1)" must be taken literally, and a user must never be able to type something that is an invalid expression. Because everything is escaped first, assigning or reading an odd filter does not throw.

The options need some care. IgnoreCase alone would compare according to the current culture, and under a Turkish culture the letters i and I would then not match each other. Adding CultureInvariant makes the result the same on every machine. Singleline lets the dot match every character, so * really means any run of characters. I use \z instead of $ because $ would also accept a line break at the end of a name.

An empty filter must not hide everything. If ProgramFilter is null, there is no expression and every entry is returned. The same holds for a filter made only of spaces or semicolons, since every part is empty after trimming and is skipped. That case occurs naturally when a user clears a text box, or has typed "main;" and then deletes the word. With "main;" itself, the empty second part is ignored and only the pattern main counts.

AvailablePrograms can be null, because the field has no value until someone assigns one. In that case MatchingPrograms returns null too, so a caller can still tell a list that has not been loaded from a list in which nothing fits. When programs exist but none fits, the result is an empty array. A null entry inside the array cannot fit any pattern and is left out while a filter is active. Without a filter it is passed through, because then nothing is being selected.

The result is computed on each read and not stored. The comment in the AvailablePrograms setter says that the reference is kept without copying and that later changes to the caller's array are seen. A stored result would break that promise for the narrowed list, since the configuration does not notice a change inside the array. The lists are probably small enough for this work not to matter, and a page that needs the result several times can keep it in a local variable. The returned array is always new, even without a filter, so changing it never affects the stored programs.

The opening comment describes what the object keeps and what is null until assigned, so it has to mention the filter and say that the complete list is unaffected. The code also needs the namespaces for List and Regex. Both types belong to the framework, but the project file has to be checked for a reference to the assembly that holds Regex. It is also still to be checked that the base class has no members with the new property names. Showing a filter box is work for the wizard page, and until a page sets ProgramFilter the wizard behaves as before.

Tests should pin down the two examples above, and that AvailablePrograms returns the same reference before and after a filter is set. They should also cover a null filter, a filter of only spaces and semicolons, a filter that fits nothing, and a null program list. One more case should use a name with a dot, such as "A.B" next to "AXB" with the filter "a.b", and expect only "A.B". That test fails if the escaping is ever lost.

@@ -1,11 +1,15 @@
 /*
  * Describes the wizard run that imports programs. Besides the inherited arrays, it keeps the name
  * of the current TORNETOR project, fixed at construction. It also keeps a selected project and a
- * list of available programs, both null until assigned. It reports WizardType.ImportPrograms and,
+ * list of available programs, both null until assigned. An optional name filter, also null until
+ * assigned, narrows that list in MatchingPrograms, while AvailablePrograms itself always stays
+ * complete. It reports WizardType.ImportPrograms and,
  * on each read of Translations, returns a new ImportProgramsTranslations over the table from
  * BaseConfiguration. That nested class returns a table entry's ID for every text, including the
  * program-selection title and description that the export configurations leave null.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Zallevia.Common.Translation;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Forms.ImportExportWizard.ConfigurationAdapters
@@ -20,6 +24,12 @@
         private string currentTORNETORProject;
         private string selectedProject;
         private string[] availablePrograms;
+        private string programFilter;
+
+        /// <summary>
+        /// Stands between the patterns of a program filter.
+        /// </summary>
+        private const char FilterSeparator = ';';
 
         #endregion
 
@@ -35,6 +45,17 @@
             get { return this.selectedProject; }
             // Stores any value, null included. Nothing here checks it against AvailableProjects.
             set { this.selectedProject = value; }
+        }
+
+        /// <summary>
+        /// Patterns that narrow MatchingPrograms, separated by semicolons. "*" stands for any run
+        /// of characters and "?" for exactly one; case is ignored. Null or blank means no filter.
+        /// </summary>
+        public string ProgramFilter
+        {
+            get { return this.programFilter; }
+            // Kept as typed, so that a wizard page can show the same text again.
+            set { this.programFilter = value; }
         }
 
         public string[] AvailablePrograms
@@ -45,6 +66,33 @@
             set { this.availablePrograms = value; }
         }
 
+        /// <summary>
+        /// The entries of AvailablePrograms that fit ProgramFilter, in their original order, as a
+        /// new array on each read. Null as long as AvailablePrograms is null.
+        /// </summary>
+        public string[] MatchingPrograms
+        {
+            get
+            {
+                if (this.availablePrograms == null)
+                {
+                    return null;
+                }
+
+                Regex expression = CreateFilterExpression(this.programFilter);
+                List<string> matches = new List<string>();
+                foreach (string program in this.availablePrograms)
+                {
+                    if (expression == null || (program != null && expression.IsMatch(program)))
+                    {
+                        matches.Add(program);
+                    }
+                }
+
+                return matches.ToArray();
+            }
+        }
+
         #endregion 
 
         #region constructors
@@ -58,6 +106,48 @@
 
         #endregion
 
+        #region program filter
+
+        /// <summary>
+        /// Builds one expression that fits a name if any pattern of the filter does. Returns null
+        /// if the filter contains no pattern and therefore restricts nothing.
+        /// </summary>
+        private static Regex CreateFilterExpression(string filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            List<string> alternatives = new List<string>();
+            foreach (string part in filter.Split(FilterSeparator))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    alternatives.Add(TranslatePattern(pattern));
+                }
+            }
+
+            if (alternatives.Count == 0)
+            {
+                return null;
+            }
+
+            // The anchors make each pattern cover the whole program name.
+            return new Regex(
+                @"\A(?:" + string.Join("|", alternatives.ToArray()) + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static string TranslatePattern(string pattern)
+        {
+            // Escaping comes first, so that only the two wildcards keep a special meaning.
+            return Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+        }
+
+        #endregion
+
         #region IWizardConfiguration implementation
 
         public override WizardType WizardType
